Several world tests follow a change of state in one direction and then stop. The seat rises but is never seen to sink again, the head turns only left, a distance group or terrain tile that has been hidden is never brought back, and the view and time taps are checked for a single lap. A feature that sticks after its first change would pass. Please extend these tests so that each also covers the return or the next lap, including the cockpit's shadow distance, and keep every existing check.

The scene tests share a gap: they push a feature into a new state, assert that state and end. The seat test lowers the gear, runs fifteen seconds, expects 0.35 and finishes. Nothing then raises the gear, so a seat that goes up once and stays there satisfies every assertion. In play that is half the behaviour, because gear, distance and view all change back and forth during one flight.

The cause lies in how the tests are written and not in any fault I can point to in the components. I have no evidence that one of them sticks. What I can say is that these tests would not notice if one did, and latching is a typical way for distance checks, eased heights and cycling indices to go wrong.

I prefer extending the existing tests to writing separate return tests. The return only means something after the outward step, and the scenes are already built and in the right state when the last assertion runs. A separate test would repeat the setup and the outward leg just to reach the same point. The cost is that a failure on the way out hides the way back, which I accept because the outward failure is then the one to fix first.

For the seat, the return is the simplest case. With `gearDown` set to false again and another fifteen seconds, the height should read 0.3 to two decimals. A seat stuck at 0.35 passes today and fails under the new check. I reuse the same settling time as the outward legs so that both directions get equal room.

The head turn needs more thought. The present drag is 128 pixels to the left, and the worked figure is 2 × 200 × 0.1 × 0.5 × 60/70, about 17.14 degrees, which reads as 342.86 on the 0 to 360 scale. Only the negative direction is pinned, so a sign error or a limit that affects right turns alone goes unseen.

One equal drag to the right should bring the head to centre, but asserting zero there is fragile. A residue of a tiny negative angle reads as almost 360, and the comparison fails for a head that is in fact centred. I therefore make two equal drags and expect `-yaw`, 17.14 degrees on the other side. That value is far from the wraparound and also shows that the head reaches as far to the right as it did to the left.

Three drags would mean three copies of the same finger-down, touch, step, clear, finger-up, step sequence. I move that sequence into a small `Drag` helper next to `Finger`, taking the delta, and the left drag uses it too. The order of calls stays exactly as it is, so the existing left-turn assertion still tests the same input. The pinch that comes next keeps its own explicit touches, because it needs two fingers and positions as well as a delta.

Before each right drag I run 0.3 seconds, the same pause the test already makes before the pinch. Probably some part of the touch handling cares about gestures that follow closely on each other, and I do not want this test to depend on that. The head is then turned right instead of left when the pinch begins, which should not matter to a zoom check.

For the views, the third tap returns to index 0 and the test checks the cockpit and cine cameras, but not the shadow distance. The shadow table is meant to follow the view, so the cockpit should be back at 50. I also want the chase camera asserted off there, since the cycle is supposed to pass over it. A fourth tap should then behave like the first: index 2, the outside camera on, the other three off and the distance at 300. I stop short of a fifth tap, because the cine view may well alternate between placements and I would be guessing at the second one.

The distance group currently ends with the player at z 12000 and the crane hidden. Returning to z 2000 should show it again, and going on to the origin should hide it once more. That covers hiding on both sides of the group after it has been shown, and a group that never wakes again after its second hiding now fails. One second per leg matches the legs already there.

The terrain test ends with the tile and its trees both off, beyond `TerrainLOD3MaxDistance`. I bring the camera back to 1000 past `TerrainLOD2MaxDistance`, where both should be on with the far texture, and then to the world origin, where the near texture should return. The intermediate stop matters: jumping straight to the origin would miss a tile that reappears at close range only. I assert visibility and texture at each stop, because a renderer that comes back with a stale texture is a different fault from one that does not come back at all.

For the time taps, the last assertion sees the scale at 1 and stops. I add a second lap of three taps and run one second after each. The clock stands at 2 when the lap begins, so it should read 4, then 8, then 9. This shows both that the cycle starts over and that four times and normal speed really move game time, not just the `timeScale` number. I leave the first lap as it is, since its taps at four times and normal speed come back to back with no run between them, and rewriting it as a loop would lose that. The lap ends at 1 again, so the scene finishes at normal speed.

I considered shared round-trip machinery, a helper that takes a forward action, a backward action and a check. The cases differ too much in what they wait for and what they assert, and the result would be harder to read than a few plain lines in each test. Only the drag is repeated literally, so only the drag gets a helper.

Nothing outside the tests changes, and no present assertion is removed or given a wider tolerance. The new expectations follow from the outward ones by symmetry, or from the figures already in the scenes, so I expect them to hold, but they still have to be run against the real components. If one fails, the likely meaning is a feature that does not return, and the component should be examined before the expectation is touched. The only other cost is some additional simulated time, thirty seconds or less in any one test.

@@ -86,6 +86,20 @@
 		// so ids 0 and 1 model a two-finger gesture.
 		PointerEventData e = new PointerEventData(null) { pointerId = id };
 		if (down) over.OnPointerDown(e); else over.OnPointerUp(e);
+	}
+
+	// A one-finger drag over the look panel: one frame with the finger down and moving, then one
+	// frame with it lifted.
+	static void Drag(UITestPointerOver over, Vector2 delta)
+	{
+		Finger(over, true);
+		// One touch carrying only a delta, read during the Host.Step while finger 0 is down over
+		// the look panel.
+		Input.SetTouches(new Touch { deltaPosition = delta });
+		Host.Step();
+		Input.SetTouches();
+		Finger(over, false);
+		Host.Step();
 	}
 
 	[Fact]
@@ -136,6 +150,18 @@
 		Assert.Equal(0, man.index);
 		Assert.True(cams[0].GetComponent<Camera>().enabled);
 		Assert.False(cine.GetComponent<Camera>().enabled);
+		// The cycle passes over Chase, and the shadow distance is back at the cockpit's entry, 50.
+		Assert.False(cams[1].GetComponent<Camera>().enabled);
+		Assert.Equal(50f, QualitySettings.shadowDistance);
+
+		// A fourth tap starts the second lap just as the first tap started the first: straight to
+		// the outside view, with every other camera off.
+		man.SendMessage("TouchTap", "tapView");
+		Assert.Equal(2, man.index);
+		Assert.True(cams[2].GetComponent<Camera>().enabled);
+		Assert.False(cams[0].GetComponent<Camera>().enabled || cams[1].GetComponent<Camera>().enabled);
+		Assert.False(cine.GetComponent<Camera>().enabled);
+		Assert.Equal(300f, QualitySettings.shadowDistance);
 	}
 
 	// The cockpit view: a head mount in the aircraft, the camera under it with the zoom controller.
@@ -176,18 +202,21 @@
 		Assert.Equal(60f, cam.fieldOfView, 3);
 
 		// a one-finger drag of a tenth of the screen width to the left turns the head
-		Finger(over, true);
-		// One touch carrying only a delta, read during the Host.Step while finger 0 is down over
-		// the look panel.
-		Input.SetTouches(new Touch { deltaPosition = new Vector2(-128, 0) });
-		Host.Step();
-		Input.SetTouches();
-		Finger(over, false);
-		Host.Step();
+		Drag(over, new Vector2(-128, 0));
 		// Worked: 2 × 200 × 0.1 = 40, × 0.5 = 20, × 60/70 ≈ 0.857 gives −17.14°. Unity reports
 		// localEulerAngles in 0..360, so y reads 360 − 17.14 = 342.86.
 		float yaw = -(2 * 200 * 0.1f) * 0.5f * (60f / 70f); // rotate speed, sensitivity, zoom factor
 		Assert.Equal(360 + yaw, pan.transform.localEulerAngles.y, 2);
+
+		// Two drags of the same length to the right: the first undoes the left turn, the second
+		// takes the head as far to the other side, so y reads 17.14. Centre itself is not asserted,
+		// as a tiny negative remainder there would read as almost 360.
+		for (int i = 0; i < 2; i++)
+		{
+			Host.Run(0.3f);
+			Drag(over, new Vector2(128, 0));
+		}
+		Assert.Equal(-yaw, pan.transform.localEulerAngles.y, 2);
 
 		// fingers spreading apart zoom in
 		Host.Run(0.3f);
@@ -239,6 +268,11 @@
 		gear.gearDown = true;
 		Host.Run(15);
 		Assert.Equal(0.35f, body.transform.localPosition.y, 2);
+
+		// Raising the gear again is expected to bring the seat back down to its default.
+		gear.gearDown = false;
+		Host.Run(15);
+		Assert.Equal(0.3f, body.transform.localPosition.y, 2);
 	}
 
 	[Fact]
@@ -512,6 +546,15 @@
 		plane.transform.position = new Vector3(0, 0, 12000);
 		Host.Run(1);
 		Assert.False(crane.activeSelf);
+
+		// Turning round: back at z 2000 the children show again, and going on to the starting
+		// point, 6000 m away on the near side, hides them once more.
+		plane.transform.position = new Vector3(0, 0, 2000);
+		Host.Run(1);
+		Assert.True(crane.activeSelf);
+		plane.transform.position = Vector3.zero;
+		Host.Run(1);
+		Assert.False(crane.activeSelf);
 	}
 
 	[Fact]
@@ -559,6 +602,18 @@
 		camGo.transform.position = new Vector3(0, 0, 10000 - (GlobalGraphics.TerrainLOD3MaxDistance + 1000));
 		Host.Run(0.5f);
 		Assert.False(tile.enabled || trees.activeSelf);
+
+		// Flying back in undoes each step in turn: 1000 beyond TerrainLOD2MaxDistance the tile and
+		// its trees return with the LOD3 texture, and at the starting range of 10000 m the LOD2
+		// texture is back.
+		camGo.transform.position = new Vector3(0, 0, 10000 - (GlobalGraphics.TerrainLOD2MaxDistance + 1000));
+		Host.Run(0.5f);
+		Assert.True(tile.enabled && trees.activeSelf);
+		Assert.Same(far, tile.material.GetTexture("_MainTex"));
+		camGo.transform.position = Vector3.zero;
+		Host.Run(0.5f);
+		Assert.True(tile.enabled && trees.activeSelf);
+		Assert.Same(near, tile.material.GetTexture("_MainTex"));
 	}
 
 	[Fact]
@@ -578,5 +633,17 @@
 		Assert.Equal(4f, Time.timeScale);
 		go.SendMessage("TouchTap", "tapTime");
 		Assert.Equal(1f, Time.timeScale);
+
+		// A second lap shows that the cycle starts over, this time running a second at every speed.
+		// Time.time stands at 2 from the run above, so it is expected to read 4, 8 and then 9.
+		float expectedTime = 2f;
+		foreach (float speed in new[] { 2f, 4f, 1f })
+		{
+			go.SendMessage("TouchTap", "tapTime");
+			Assert.Equal(speed, Time.timeScale);
+			Host.Run(1);
+			expectedTime += speed;
+			Assert.Equal(expectedTime, Time.time, 2);
+		}
 	}
 }
